The student's timetable is loaded and drawn a single time, when the main window is created. A window left open past midnight keeps yesterday's picture, and one left open into a new week still starts at the old Monday. Courses arranged meanwhile never appear, even after a class ends. The timetable should follow the calendar: shortly after the date changes while the window is visible, and again after each class ends, it should reload and redraw from the current Monday. The old timetable should stay up until the new courses arrive, and any open course tooltip closes on redraw.

The timetable has one moment of life today. The constructor calls `GeneteCalander`, which works out a Monday, awaits `GetTeacherCourseList`, reads `CurriculumList` and fills the grid. Nothing in the constructor arranges for that to happen again, so the five weeks and the course list are frozen at whatever they were when the window was built. For a window that a student may leave open for days, that makes the timetable quietly wrong.

Simply calling the method a second time does not work, for two reasons. It appends five `RowDefinition` and seven `ColumnDefinition` objects on every run, so a second run leaves ten rows and fourteen columns, with the cells squeezed into the top left part. It also never takes the previous cells out, so new day numbers would land on top of old ones.

The third obstacle is subtler. `GetMondayDate` takes a date but switches on `_dayOfWeek`, a field filled at construction. While the method runs only at construction the two agree. As soon as it runs on a later day, the offset belongs to the wrong weekday and the result need not be a Monday at all.

Take a window built on Thursday 6 June 2024. The present lines compute 3 June, which is right, and the 35 days end on 7 July. If the window is still open on Monday 10 June, nothing is recomputed and the grid still starts at 3 June. If I only repeated the call, the stored Thursday would subtract three days from 10 June and give Friday 7 June. With the switch on `date.DayOfWeek`, 10 June hits the Monday case and comes back unchanged, so the grid runs from 10 June to 14 July.

So the setup and the drawing have to part. I put the row and column definitions into `PrepareCalendarGrid`, called once from the constructor before the first load, and leave `GeneteCalander` to do only what can be repeated. The definitions then exist before the request returns instead of after it, which should make no visible difference, since an empty row or column draws nothing.

For removing old cells, `Children.Clear()` is the obvious call, but the grid may hold elements declared in its markup, and the first drawing leaves those in place today. I therefore record the child count in `_fixedChildCount` before anything is drawn and use `RemoveRange` from that index. On the first load the count to remove is zero, so the call does nothing. The alternative, a list of every element the drawing adds, would touch each place that adds one for no extra benefit, as long as nothing else adds children to this grid; I still want to confirm that.

The removal comes after the await, not before. If it came first, the student would look at an empty grid for as long as the request takes. Done this way, the old timetable stays up until there is something to replace it with. The tooltip grid is cleared at the same point, because a redraw can take away the very button the pointer is resting on, and I don't want to rely on a leave event from an element that has already gone.

To notice the date change I considered the window's `Activated` event, but a window that stays in front across midnight is never activated again. A single timer aimed at midnight is tidy on paper, yet it goes wrong when the machine sleeps or the clock is adjusted. A `DispatcherTimer` ticking once a minute and comparing `_calendarDate` with `DateTime.Today` covers all of these. It runs on the UI thread, costs almost nothing, and sends a request only when the day differs.

The tick also asks for `IsVisible`. The `Closing` handler always cancels the close and hands over to the view model's command, so the window object can outlive its time on screen, and I know the login window creates a new instance of it. A hidden leftover should not keep asking for courses. Because the comparison is against the stored date, a window shown again catches up on its next tick. A minimized window still counts as visible, which is fine.

Overlapping loads become possible now: a class can end while a midnight reload is still waiting. Each load takes a number from `_calendarLoad` before awaiting and gives up afterwards if a newer one has started. Only the newest draws, so a slow older answer cannot paint an old range over a fresh one. I prefer this to refusing a second load while one is running, since the load after a class is the one that should win.

`_calendarDate` is set before the await too, so a slow request is not started again every minute. If a load begins at 23:59 and finishes after midnight, it draws the range it asked for, and the next tick sees yesterday's date and loads again. The cost is that a failed load is not repeated until the date changes or a class ends. An exception from the request travels exactly as it does for the first load; whether the view model handles its own failures still has to be checked, because that path now runs more often.

The second trigger is the end of a class. `CameraWindowOnClosed` restores the main window, shows the comment window and calls `OnEndClass`; I start the reload after that call, inside the same `_isClosed` check, so a room closed during shutdown asks for nothing. If `OnEndClass` does its work asynchronously, the server may answer with the list from just before the class was recorded as ended. That is still newer than a list from startup, and the existing order of steps stays untouched.

I keep building the midnight value from year, month and day and don't pass `DateTime.Today` to the view model. `Today` is marked as local time while the constructed value has no kind, and a serializer could write the two differently in the request. Comparing the two in the tick is safe, because `DateTime` equality looks at the ticks only. The clock is now read once for all three parts, so they cannot straddle midnight.

A test should pin `GetMondayDate` for each weekday independently of the day the window was built: Sunday 9 June gives 3 June, Monday 10 June gives itself. On the window, two loads in a row should leave five rows, seven columns and a single set of cells, with anything from the markup still there. A third case should let an older load finish after a newer one and check that the newer range remains. It is also worth checking that a tick on the same day, or while hidden, starts no request.

@@ -1,8 +1,9 @@
 /*
- * Shows the student's timetable as a five-week, seven-day grid starting at the Monday of the week
- * the window was built in, and reacts to messenger tokens that walk a class from preparation to
- * the live room and back. The constructor binds the view model, draws the grid once, then
- * registers every handler, so later work is driven by messages and by the choosing window's click.
+ * Shows the student's timetable as a five-week, seven-day grid starting at the Monday of the
+ * current week, and reacts to messenger tokens that walk a class from preparation to the live
+ * room and back. The constructor binds the view model, starts the first load of the grid, then
+ * registers every handler, so later work is driven by messages, by the choosing window's click and
+ * by a timer. The grid is loaded and drawn again when the date changes and after a class ends.
  * A class runs as: LivePreperData disables the course button and shows a loading window,
  * TokenStartClass opens the live room and minimizes the main window, and closing that room
  * restores it, shows the comment window and ends the class. The handlers share the loading window,
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using MiroVan.CommonHelper;
 using MiroVan.CommonHelper.ExceptionHandler;
@@ -41,10 +43,28 @@
         private readonly StudentMainWindowViewModel _viewModel = new StudentMainWindowViewModel();
 
         /// <summary>
-        /// Captured once at construction; GetMondayDate reads this rather than the date it is
-        /// given.
-        /// </summary>
-        private DayOfWeek _dayOfWeek = DateTime.Now.DayOfWeek;
+        /// The day, at midnight, that the grid was last loaded for; the timer compares it with
+        /// today to notice that the date has changed.
+        /// </summary>
+        private DateTime _calendarDate;
+        /// <summary>
+        /// Looks at the date once a minute, so a change is also noticed after the machine slept or
+        /// the clock was adjusted.
+        /// </summary>
+        private readonly DispatcherTimer _calendarTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMinutes(1)
+        };
+        /// <summary>
+        /// Number of the newest load of the grid; an older load that returns late sees a different
+        /// number and draws nothing.
+        /// </summary>
+        private int _calendarLoad;
+        /// <summary>
+        /// How many children the grid had before any cell was drawn; a redraw keeps these and
+        /// removes everything after them.
+        /// </summary>
+        private int _fixedChildCount;
         /// <summary>
         /// Set when this window starts closing, so a live room closed afterwards doesn't restore
         /// the main window or end the class.
@@ -86,9 +106,12 @@
                 _viewModel.CloseWindowCommand.Execute(null);
                 args.Cancel = true;
             };
+            PrepareCalendarGrid();
             // Not awaited: the grid fills in after the course list request returns, while the
             // handlers below are already registered.
             GeneteCalander();
+            _calendarTimer.Tick += CalendarTimerOnTick;
+            _calendarTimer.Start();
             MessengerRegister();
             RegisterStartClassMessenger();
             _choosingClassWindow.ClickedEvent += ChoosingClassWindowOnClickedEvent;
@@ -107,28 +130,59 @@
         #region 方法
 
         /// <summary>
+        /// Gives the grid its 5 rows and 7 columns. The definitions are appended, so this runs only
+        /// once, from the constructor.
+        /// </summary>
+        private void PrepareCalendarGrid()
+        {
+            _fixedChildCount = StudentCurriculumGrid.Children.Count;
+            for (var i = 0; i < 5; i++)
+            {
+                StudentCurriculumGrid.RowDefinitions.Add(new RowDefinition());
+            }
+            for (var i = 0; i < 7; i++)
+            {
+                StudentCurriculumGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+        }
+
+        /// <summary>
+        /// Loads the grid again once the date differs from the one it was last loaded for.
+        /// </summary>
+        private void CalendarTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            // A hidden window is left alone; the first tick after it is shown again catches up.
+            if (IsVisible && _calendarDate != DateTime.Today)
+            {
+                GeneteCalander();
+            }
+        }
+
+        /// <summary>
         /// 绘制表盘
         /// </summary>
         private async void GeneteCalander()
         {
-
             // Starts from today's date at midnight, moved back to this week's Monday, and loads
-            // the course list for that Monday before drawing anything.
-            var newDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            newDate = GetMondayDate(newDate);
+            // the course list for that Monday before drawing anything. The day is stored before
+            // the request, so the timer doesn't repeat a load that is still running.
+            var now = DateTime.Now;
+            _calendarDate = new DateTime(now.Year, now.Month, now.Day);
+            var load = ++_calendarLoad;
+            var newDate = GetMondayDate(_calendarDate);
             await _viewModel.GetTeacherCourseList(newDate);
+            // A newer load was started in the meantime and will do the drawing.
+            if (load != _calendarLoad)
+            {
+                return;
+            }
             var courseList = _viewModel.CurriculumList;
 
-            // Row and column definitions are appended, so the grid ends with 5 rows and 7 columns
-            // only because this runs once, from the constructor.
-            for (var i = 0; i < 5; i++)
-            {
-                StudentCurriculumGrid.RowDefinitions.Add(new RowDefinition());
-            }
-            for (var i = 0; i < 7; i++)
-            {
-                StudentCurriculumGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            }
+            // The previous cells stay visible until the new list is here. The tooltip goes with
+            // them, since the button it belongs to is removed.
+            StudentCurriculumGrid.Children.RemoveRange(_fixedChildCount,
+                StudentCurriculumGrid.Children.Count - _fixedChildCount);
+            GridOfTooltip.Children.Clear();
 
 
             // Cells are filled row by row while newDate advances one day per cell, so cell (i, j)
@@ -255,10 +309,9 @@
         /// <returns></returns>
         private DateTime GetMondayDate(DateTime date)
         {
-            // Offsets come from the day of week captured at construction, not from the given date;
-            // e.g. if the window was built on a Thursday, the result is three days before the
-            // argument.
-            switch (_dayOfWeek)
+            // Offsets come from the given date's own day of week, so the result is right on any
+            // day the window is still open; e.g. a Thursday gives the date three days before it.
+            switch (date.DayOfWeek)
             {
                 case DayOfWeek.Sunday:
                     return date.AddDays(-6);
@@ -355,6 +408,8 @@
                 CourseButton.IsEnabled = true;
                 _studentCommentWindow.Show();
                 _viewModel.OnEndClass();
+                // Picks up courses that were arranged or changed since the last load.
+                GeneteCalander();
             }
         }
 
